Closing several sidenavs at the same moment makes the host redraw once for every sidenav, and most of those redraws only show a half-closed state that the next one replaces. The cost grows with the number of open sidenavs and lands just as the closing animation should start. Sidenavs closed together should share one render request that already shows them all closed. Each must still get its full animation time after that render, and its own removal request. Closing with the animation skipped, and explicit render requests, should behave as they do today.

CloseAsync yields once, sets IsOpen to false on the instance it was given and, unless skipAnimation is set, calls RequestRender and waits 225 ms. RequestRender does nothing but invoke OnRenderRequest. The event carries no instance, so a subscriber cannot tell which sidenav changed and probably has to redraw everything it shows. That is fine for one sidenav and wasteful when a page closes a stack of them in one go.

Take three sidenavs a, b and c, closed from one UI handler without awaiting each call in turn. All three calls reach Task.Yield and queue their continuations. Under the present lines, a resumes, is marked closed and raises a render; b does the same, then c. OnRenderRequest fires three times: the first time only a is closed, the second time a and b, and only the third shows the state anybody wants. If each render walks every open sidenav, that is nine sidenav visits where three would do.

The continuations are already queued next to each other, so the cheapest cure is to let the render request go to the back of that queue. The first animated close starts a shared task that yields once more before calling RequestRender. By then b and c have resumed, set their own IsOpen and picked up the same task. With the same three sidenavs, OnRenderRequest now fires once, with all three closed. A lone close still raises exactly one request, only one yield later than today.

I considered putting the grouping into RequestRender itself, since that would cover every source of renders. It is public and synchronous, though, and a caller may count on the event having been raised by the time it returns. Closing is already asynchronous and already yields, so deferring there changes no such expectation. I also prefer a second yield to a timer: a timer would need a window length chosen out of thin air and would hold back the start of every single animation.

The animation wait has to stay correct for the closes that join. Each one awaits the shared task first and only then starts its own 225 ms delay, so nobody's delay begins before the render that shows it closed. Marking the instance closed also has to come before joining, otherwise the shared render could run without it. Removal stays per instance, because OnSidenavRemoveRequest takes a single sidenav and merging that would change what subscribers receive.

The pending task is cleared before RequestRender runs, not after. If it were cleared afterwards, a sidenav closed while the subscribers are rendering could join a render that has already passed it by, and its closing state might never be drawn. Cleared first, such a close starts a fresh shared render. Both the read-or-start step and the clearing take a small lock, since closes may come from different threads when no synchronization context is present. The shared method yields at once, so starting it inside the lock never runs subscriber code there.

Two side effects are worth knowing. The shared render is raised on the context of whichever close started it, rather than on each caller's own; for closes coming from the same UI context that makes no difference. And if a subscriber of OnRenderRequest throws, every close waiting on that render sees the exception, where today each close meets it through its own call. With skipAnimation the close never touches the shared task, so it neither waits for a render nor asks for one.

A test should run under a single-threaded synchronization context, because on the thread pool a group may legitimately split into more than one render. It should start three closes before awaiting any, then check that OnRenderRequest fired once, that all three instances had IsOpen false at that moment, and that three removal requests followed. A second case should close one sidenav, let it finish, close another and expect two render requests, which proves the pending task is cleared. A third should confirm that skipAnimation raises no render request at all.

@@ -3,7 +3,8 @@
  * builds a HexeSidenavInstance, attaches a render fragment that creates the content component,
  * raises OnSidenavAddRequest for a host to display it, then awaits the instance's Result for the
  * close kind. CloseAsync marks an instance closed, optionally lets a render play out, then raises
- * OnSidenavRemoveRequest.
+ * OnSidenavRemoveRequest. Instances that are closed together share one render request, so the host
+ * does not redraw once per sidenav.
  */
 using Telvevan.Components.Sidenavs;
 using Telvevan.Components.Shared;
@@ -22,6 +23,12 @@
 {
     internal class RenbetiaSidenavService : IHexeSidenavService
     {
+        private readonly object _closeRenderLock = new object();
+
+        // The render that closing sidenavs are currently waiting for; null when none is pending.
+        // Guarded by _closeRenderLock.
+        private Task _closeRenderTask;
+
         public RenbetiaSidenavService()
         {
         }
@@ -92,13 +99,14 @@
         {
             // Yield hands the caller an incomplete task before IsOpen changes; without
             // skipAnimation, the closed state is rendered and given 225 ms before removal is
-            // requested.
+            // requested. IsOpen must be set before joining the shared render, so that the
+            // render is sure to show this instance closed.
             await Task.Yield();
             sidenavReference.IsOpen = false;
 
             if (!skipAnimation)
             {
-                RequestRender();
+                await RequestCloseRenderAsync();
                 await Task.Delay(225);
             }
 
@@ -109,5 +117,29 @@
         {
             OnRenderRequest?.Invoke();
         }
+
+        // Joins the pending close render, or starts one if there is none.
+        private Task RequestCloseRenderAsync()
+        {
+            lock (_closeRenderLock)
+            {
+                return _closeRenderTask ??= RenderClosedSidenavsAsync();
+            }
+        }
+
+        private async Task RenderClosedSidenavsAsync()
+        {
+            // Lets the other closes that are already queued mark their instances and join.
+            await Task.Yield();
+
+            // Cleared before rendering: a sidenav closed while the render runs may be missed by
+            // it and has to start a new one.
+            lock (_closeRenderLock)
+            {
+                _closeRenderTask = null;
+            }
+
+            RequestRender();
+        }
     }
 }
